When two reference registries load together, neither sees the other as already shared. The second one wakes up, stays around, and its references never reach the shared registry, so lookups miss them. On waking it should pass its references over and remove itself, like a registry loaded later.

A registry only counts itself as a duplicate in OnAfterDeserialize, and only if _instance is already set to another registry at that moment. When two registries come in with the same scene, both are probably deserialized before either one wakes, so _instance is still null for both and neither sets _duplicate. In Awake both take the else branch, call DontDestroyOnLoad and read Current into a local that nothing looks at. The registry that is not the shared one therefore keeps its References to itself and lives on as a component that serves no purpose.

Take registry A with References holding a PopupManager and registry B with References holding a ShopManager, loaded together, with A becoming the shared one. Today B wakes with _duplicate false, Current gives A, and nothing more happens, so A's _registered never receives the ShopManager. LivesPageUi asks for exactly that type through ReferenceRegistry.Find, and that request most likely fails. With the new check, B sees that Current is not itself, adds the ShopManager to A's _registered and destroys its own component. If B is loaded after A is shared, OnAfterDeserialize still does the handover and Awake goes straight to Destroy, so the references are added once and not twice.

I compare Current with this in Awake because that is the first point at which a shared instance is certain to be settled. It also covers the case where A wakes first but Current picks B: then A is the one that hands over, and B finds itself when it wakes. Collecting from every registry inside Current is the other option, but a search of that kind probably skips inactive objects, while Awake runs whenever such an object is finally activated. The handover now happens in two places, so it moves into one small method that both use, and the comment on OnAfterDeserialize has to say that it only handles a registry arriving after one is shared.

I leave the DontDestroyOnLoad call ahead of the check, so the GameObject of the second registry persists as it does today and objects living on it are not lost at the next scene load. One limit remains: a lookup made before the second registry wakes still misses its references. A test should load two registries with different References in one scene, let both wake, and check that each type resolves and that one registry component is left once the destruction has taken effect. A second case should load a registry later and check that its references are added only once.

@@ -91,6 +91,12 @@
                 DontDestroyOnLoad(gameObject);
                 // Sets the shared instance and collects References if none is set yet.
                 var registry = Current;
+                // Registries loaded together are deserialized before any of them is shared, so
+                // the ones that were not chosen are only recognised here.
+                if (registry != this) {
+                    HandOverTo(registry);
+                    Destroy(this);
+                }
             }
         }
 
@@ -98,14 +104,18 @@
         }
 
         /// <summary>
-        /// This runs before Awake, so a second registry passes its references here and is marked
-        /// for removal.
+        /// This runs before Awake, so a registry loaded once another is shared passes its
+        /// references here and is marked for removal. Awake handles registries loaded together.
         /// </summary>
         public void OnAfterDeserialize() {
             if (_instance != null && _instance != this) {
-                _instance._registered.AddRange(References);
-                _duplicate = true;
+                HandOverTo(_instance);
             }
+        }
+
+        private void HandOverTo(ReferenceRegistry shared) {
+            shared._registered.AddRange(References);
+            _duplicate = true;
         }
     }
 }
